Hero board slots can only be used by clicking or tapping them. On desktop builds players want to spawn a hero and fire its skill from the keyboard, because moving the mouse between slots during a fight is slow. Each slot should answer to a key. By default, the first slots use the number keys 1, 2, 3 and so on in slot order. The key should be configurable per slot, and shortcuts should be switchable off. A key press must behave exactly like a click, including every existing rule about locks, cooldowns and gold. It must not get around a tutorial lock.

Today the only way into a slot is `onClick`. It switches on `m_Status` and goes to `CreateHero` for a Hero slot or `UseSkill` for a Skill slot. Nothing in the class reads the keyboard, so a player on a desktop build has to aim at every slot with the pointer. The class already sorts out every decision about whether an action is allowed, so a keyboard shortcut only has to reach `onClick` at the right moment.

I want the shortcut to go through `onClick` and not call `CreateHero` or `UseSkill` directly. That way the key and the click can never drift apart. `CreateHero` already checks, in order, the lock, `m_HeroCoolTime`, the gold and `m_CoolReady`. `UseSkill` refuses while `m_SkillCoolTime` is active. A key that reaches `onClick` inherits all of these checks, including the rule that a Hero slot cannot spawn while another hero is on the field outside boss mode. It inherits that rule because `CheckVisibleSlot` clears `m_CoolReady` in that case, and `CreateHero` then stops at the ready check.

One gap remains, and it is the lock. A click on a locked slot never arrives, because `SetLock` turns off the `BoxCollider2D`. The lock check inside `CreateHero` covers only the Hero path. `UseSkill` has no lock check at all. In tutorial mode `CreateHero` ends with `SetLock(true)`, so the skill is meant to wait for `ReleaseLock`. A key that reached `onClick` without a lock check could fire that skill early. So the key handler has to refuse while the slot is locked. I pull the existing test, `m_Lock` not null and active, into a small `IsLocked` helper next to `SetLock`. `CreateHero` and the new `Update` then share one definition of "locked" and cannot disagree about it.

For configuration I add two public fields, `m_HotKey` of type `KeyCode` and a `m_bUseHotKey` switch that defaults to true. The slots are created at runtime with `AddComponent`, and `m_iSlotNum` is assigned only after that call. So the default key cannot come from a field initialiser. It has to be filled in `Start`, which Unity runs later, once `m_iSlotNum` is set. If `m_HotKey` is still `KeyCode.None` and the slot number lies from 0 to 8, `Start` sets it to `KeyCode.Alpha1 + m_iSlotNum`. Enum plus int gives the matching digit key here, because Alpha1 to Alpha9 are consecutive. A key set explicitly in the inspector or by the builder is left alone. Slots past the ninth get no default, because there is no tenth digit key in that run.

`Update` returns at once if shortcuts are off or no key is set. It then returns if `Input.GetKeyDown(m_HotKey)` is false, so the key is read on the press only and holding it does not repeat. Next it returns if the slot is locked, and otherwise it calls `onClick`. A slot with `Slot_Status.None` falls through the switch in `onClick` and does nothing, so empty slots need no extra case.

Here is an example. Slot 0 holds a hero, the player has enough gold, no cooldown is running, and there are no heroes on the field. Under the present code, pressing 1 does nothing. Under the new code, `Start` has already set `m_HotKey` to Alpha1, so pressing 1 calls `CreateHero`. The hero spawns, the gold is deducted outside boss mode, the slot turns into a Skill slot and the 2-second skill wait starts. Pressing 1 again within those two seconds reaches `UseSkill`, which returns because `m_SkillCoolTime` is active. In a second example, a tutorial slot that has just spawned its hero is locked. Pressing its key returns in `Update` before `onClick`, just as a click would hit a disabled collider.

A click and a key press in the same frame are harmless. Whichever comes first turns the Hero slot into a Skill slot and starts the skill cooldown overlay, so the second call ends in `UseSkill`'s cooldown guard. A disabled or inactive slot gets no `Update`, which matches the fact that it cannot be clicked either.

A test should pin down several things. Slot numbers 0 and 8 get Alpha1 and Alpha9, and slot 9 gets no key. A preset `m_HotKey` survives `Start`. Setting `m_bUseHotKey` to false silences the key. A locked slot ignores its key in both the Hero and the Skill state. Finally, the lock check in `CreateHero` still rejects a locked slot after it moves into the helper.

@@ -23,6 +23,11 @@
     public int m_iSlotNum;
     public GameObject m_Lock;
 
+    // Keyboard shortcut that acts like a click on this slot. If left at KeyCode.None, Start picks
+    // the number key matching the slot (slot 0 -> 1). Set m_bUseHotKey to false to turn it off.
+    public KeyCode m_HotKey = KeyCode.None;
+    public bool m_bUseHotKey = true;
+
     private UISprite m_Sprite;
     private CSV_CHAR_DATA m_CharCsvData;
     private int m_iHeroIndex;
@@ -44,9 +49,25 @@
         m_AniHeroCoolTime = m_HeroCoolTime.GetComponent<Animator>();
         m_Button.disabledColor = Color.gray;
 
+        // Slots 0 to 8 default to the number keys 1 to 9; later slots get no key unless one is set.
+        if (m_HotKey == KeyCode.None && m_iSlotNum >= 0 && m_iSlotNum < 9)
+            m_HotKey = KeyCode.Alpha1 + m_iSlotNum;
+
         ChangeHero();
         CheckVisibleSlot();
 	}
+
+    void Update()
+    {
+        if (!m_bUseHotKey || m_HotKey == KeyCode.None) return;
+        if (!Input.GetKeyDown(m_HotKey)) return;
+
+        // A locked slot has its collider off, so clicks cannot reach it; the key must not either.
+        if (IsLocked()) return;
+
+        // Same path as a click, so every cooldown, gold and ready check still applies.
+        onClick();
+    }
 
     public void ChangeHero()
     {
@@ -179,7 +200,7 @@
 
         // The checks run in order: lock, hero cooldown, gold, ready marker. Any failure returns
         // before anything is spawned or spent.
-        if ((m_Lock != null) && (m_Lock.activeSelf))
+        if (IsLocked())
             return;
         
         if(m_HeroCoolTime.activeSelf) 
@@ -269,6 +290,11 @@
         // infinite speed.
         m_AniHeroCoolTime.speed = 1.0f / m_CharCsvData.fBuildTime;
         m_HeroCoolTime.SetActive(true);
+    }
+
+    private bool IsLocked()
+    {
+        return (m_Lock != null) && m_Lock.activeSelf;
     }
 
     private void SetLock(bool bSet)
